An alert execution request carries a retry count and a list of broker legs to skip, but nothing ties the two together. Whoever retries a partly dispatched alert has to raise the count and combine the old skip list with the newly completed legs by hand. Forgetting the earlier entries can send a market order twice. The request should be able to produce its own follow-up for the next attempt, with the count raised, all finished legs skipped and everything else carried over. Existing callers must be unaffected.

RetryCount and ExcludedBrokers are independent init-only properties on this record. The first defaults to 0, the second is a nullable read-only list of legs to skip, for example those already dispatched in the same submit batch. A second attempt needs both to move together, and today the only tool for that is a with-expression written at the call site. The comment on RetryCount describes what such a copy shares, but nothing says how the two values should change from one attempt to the next.

The trap is that assigning ExcludedBrokers in a with-expression replaces the list. Take a request with RetryCount 0 and ExcludedBrokers holding "alpha", where the "beta" leg completes and another leg still has to be retried. The natural copy sets RetryCount to 1 and ExcludedBrokers to a list with just "beta". "alpha" is gone, so the next attempt is free to dispatch it again, and for a market order that probably means a duplicate position. Leaving ExcludedBrokers out of the copy is no better, because then "beta" is the leg that goes out twice.

I want the record to own this rule, so I add ForNextAttempt, which takes the brokers whose legs completed and returns a new request. With the same input it gives RetryCount 1 and ExcludedBrokers "alpha", "beta". If that second request then completes "gamma", the third has RetryCount 2 and all three names. It uses a with-expression internally, so AlertId, ClientOrderId, the sizing fields and the callback all carry over, and a field added to the record later does too. Building a fresh object property by property would quietly lose such a field.

An alternative is to make the record gather completed legs itself by wrapping OnBrokerLegCompleted. I decide against that: it would put mutable state inside an immutable record, and I would have to assume that the string handed to the callback is exactly the broker name that the skip list expects. That still has to be checked where the callback is invoked. An explicit argument leaves the decision with the caller, who knows which legs really finished.

There are a few edge cases. The merged list is a new instance, so the original request and its list stay untouched. Names are compared exactly: "Alpha" and "alpha" both stay in the list, because treating them as one would drop a spelling that the dispatcher may need if it matches by case. A repeated name is added only once. When there is nothing to exclude, the property keeps its present value, so null stays null and does not turn into an empty list. ClientOrderId is deliberately kept; a caller that needs a new identifier for each attempt can still set one on the result, and the method's comment should say so.

No existing property changes its type, default or name, so code that takes the request, such as ResolveAlertTarget in the live trading service, compiles and behaves as before. The comments on the type and on RetryCount should point to the new method, since a plain copy leaves the count alone. Tests should pin the merge over two successive attempts, the null case, a duplicate name, and that the source request is unchanged afterwards.

@@ -1,6 +1,10 @@
 namespace WELVORO.Api.Services.Notifications;
 
-/// <summary>Parameters for a manual alert's market order leg.</summary>
+/// <summary>
+/// Parameters for a manual alert's market order leg. One request describes one attempt; use
+/// <see cref="ForNextAttempt"/> to derive the request for a retry, so that broker legs which have
+/// already completed are not sent again.
+/// </summary>
 public sealed record CrossAccountAlertExecutionRequest
 {
     /// <summary>
@@ -47,12 +51,38 @@
     /// </summary>
     public bool DeferOnBrokerRejection { get; init; }
     /// <summary>
-    /// RetryCount defaults to 0. A with-expression copy shares the same collections and callback
-    /// instances.
+    /// RetryCount defaults to 0 and is raised by one in each request that
+    /// <see cref="ForNextAttempt"/> returns. A plain with-expression copy keeps the count and shares
+    /// the same collections and callback instances.
     /// </summary>
     public int RetryCount { get; init; }
     /// <summary>Broker legs to skip (e.g. already dispatched earlier in the same submit batch).</summary>
     public IReadOnlyList<string>? ExcludedBrokers { get; init; }
     /// <summary>Called after each broker leg completes (used for streaming UI progress).</summary>
     public Func<string, Task>? OnBrokerLegCompleted { get; init; }
+
+    /// <summary>
+    /// Returns the request for the next attempt: RetryCount is one higher, and the given completed
+    /// legs are skipped in addition to those in ExcludedBrokers. Everything else carries over,
+    /// including ClientOrderId; set a new one on the result if each attempt needs its own.
+    /// </summary>
+    /// <param name="completedBrokers">
+    /// Brokers whose legs completed in this attempt. Names are compared exactly, including case.
+    /// </param>
+    public CrossAccountAlertExecutionRequest ForNextAttempt(IEnumerable<string> completedBrokers)
+    {
+        var excluded = new List<string>(ExcludedBrokers ?? Array.Empty<string>());
+        foreach (var broker in completedBrokers)
+        {
+            if (!excluded.Contains(broker))
+                excluded.Add(broker);
+        }
+
+        return this with
+        {
+            RetryCount = RetryCount + 1,
+            // Nothing to skip: keep the present value, so null stays null.
+            ExcludedBrokers = excluded.Count > 0 ? excluded : ExcludedBrokers,
+        };
+    }
 }
